Returning an object to the cache without giving its name is unreliable when tracking is off: the first registered name takes it, whatever it was added under, so a later request for that name yields the wrong kind of object. Hiding the same object twice also stores it twice, so two callers can receive one instance. With tracking off, an object should go back under its own name, and an object already waiting should stay where it is, once, with success still reported. An object never registered should be parked as now, but reported as not found. Behaviour with tracking on must not change.

The trouble starts in TryHideObject. With tracking on, the answer to whether a list owns an object comes from active.Remove(go), which is a real test. With tracking off the method sets isActive to true and pushes the object, so every list claims every object it is offered.

That is harmless when the caller supplies the name, because only one list is asked. It is wrong in the HideGameObject overload that takes only the object. That overload walks m_allObjects and stops at the first list that accepts. With tracking off the first list always accepts, so the walk never gets past it.

Take a cache with tracking off, where "oak" is registered first and "pine" second, and an object P added under "pine". Hiding P without a name offers it to the "oak" list, which pushes it and returns true. The next GetGameObjectByName("oak") hands out P, a pine, while GetGameObjectByName("pine") finds nothing and returns null. With the new code P has an entry pointing at the "pine" list, so it goes onto that stack: the request for "oak" returns null and the request for "pine" returns P.

The same missing knowledge causes a second fault. Hiding P twice under "pine" pushes it twice today, since nothing notices it is already there. Two later requests for "pine" then both receive P, and two users share one instance. Under the new code the second hide sees that P is waiting and does not push, so the first request gets P and the second gets null.

This matters to the rest of the program because TerrainManager adds trees under tree.elementPrefab and hides them both with that name and without it. Whether its cache has tracking turned off still has to be checked, but if it does, trees removed through the nameless call can come back as another species.

The obvious shortcut is to switch tracking on everywhere. I don't want that: the flag is a setting on the component, GetAllActive would begin to return contents where it is documented to stay empty, and active.Remove is a linear search over a list that could be long for something like trees. Keeping a set of objects inside each untracked list is another option, but then one object can be claimed by two lists if a caller hides it under a different name from the one it was added under, and the walk would have to choose between them. One dictionary keyed by the object allows only one owner, and the lookup does not depend on how many names exist.

So the cache keeps a Membership for each object known to an untracked list, holding the owning list and whether the object is waiting in its stack. Register creates the entry, or points it at the newest name as long as the object is not waiting. StoreUntracked goes through Register and pushes only when the waiting flag is not yet set. GetGameObjectByName clears the flag when it hands the object out. An object therefore sits in at most one untracked stack, and only once.

The named overload keeps its lenient side. With tracking off, hiding an object that was never added still adopts it under the given name and returns true, because callers may lean on that. If the object is already waiting, even under another name, it stays where it is and the result is still true. I prefer true to false there because the object really is in the cache, and WindowManager branches on a negative result from the nameless call, probably to dispose of the window itself.

The one result that changes from true to false is the nameless call for an object nobody registered. Claiming success there was only possible by filing it under an arbitrary name. It is still parked according to m_mode, as happens now for an unknown object when tracking is on. If no name has been registered at all, today's loop body never runs and the object is left alone with false returned; the early return on an empty m_allObjects keeps that.

For lists with tracking on the walk stays in the same order and still relies on the active list, and the untracked lists are skipped during it. TryHideObject can then lose its tracking branch and serve only the tracked case. A cache can hold both kinds of list, since each list carries its own trackActive, so the nameless call consults the entries first and walks the tracked lists only when there is no entry.

The parking choice is written out in both overloads. As the nameless one now decides first and parks once afterwards, I put that choice into a single Park method that both share. Parking once instead of once per list visited leaves the object in the same final state, because each repetition applies the same parent or the same inactive flag.

Forget needs care, because Destroy does not take effect immediately and the entries would otherwise outlive the objects. Before a list is cleared, the entries for its waiting objects are dropped, along with entries whose object has already been destroyed by someone else. Objects still in use under an untracked list are not in its stack, so Forget does not destroy them; their entries stay, and they can be hidden under their own name later.

There is a cost to accept. An untracked object that a caller destroys instead of hiding leaves a small entry behind until Forget is called for its name or the cache itself goes away. For a pool whose purpose is reuse that should be rare, and I don't think it justifies a sweep on every call. A null passed to AddGameObjectWithName with tracking off is simply not recorded, since it cannot be a dictionary key.

A test should pin down the oak and pine case in both directions with tracking off, then a double hide followed by two requests where the second returns null. It should check that an unregistered object is parked but reported as false, that an object in use across a Forget still returns to its name, and that hiding an object under a second name while it waits under the first leaves it retrievable only once. The same nameless hide with tracking on should be covered too, to show that its result and the contents of GetAllActive remain as they are.

@@ -3,7 +3,8 @@
  * HideGameObject pushes it onto that name's stack of cached objects and parks it according to the
  * mode. GetGameObjectByName pops the most recently hidden object back out. Reused objects are not
  * reactivated or reparented here, so callers must do that. Forget destroys every object in the
- * named lists.
+ * named lists. The cache knows which name an object belongs to with tracking on or off, so hiding
+ * it without a name puts it back on the right stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 	Dictionary<string, ObjectsList> m_allObjects = new Dictionary<string, ObjectsList>();
 	List<GameObject> m_emptyList = new List<GameObject>();
+	// One entry per object known to a list with tracking off, in use or waiting. Lists with
+	// tracking on rely on their active list instead.
+	Dictionary<GameObject, Membership> m_memberships = new Dictionary<GameObject, Membership>();
 
 	/// <summary>
 	/// Returns the live list, or a shared empty list for an unknown name; with tracking off the
@@ -43,55 +47,96 @@
 
 	/// <summary>
 	/// Whenever the name is known, the object is parked according to the mode, even if it was not
-	/// in the active list. With tracking off, it is always pushed to the cache.
+	/// in the active list. With tracking off, an object that was never added is adopted under the
+	/// name, and one that is already waiting in a stack stays there; both count as found.
 	/// </summary>
 	public bool HideGameObject(string name, GameObject go){
 		bool found = false;
 		ObjectsList list;
 		if(m_allObjects.TryGetValue(name, out list))
 		{
-			found = list.TryHideObject(go);
-			if(m_mode == Mode.MoveToCache)
-			{
-				go.transform.SetParent(m_cache);
-			}
-			else if(m_mode == Mode.Disable)
-			{
-				go.SetActive(false);
-			}
-			else
-			{
-				go.transform.parent = null;
-			}
+			found = list.trackActive ? list.TryHideObject(go) : StoreUntracked(list, go);
+			Park(go);
 		}
 		return found;
 	}
 
+	/// <summary>
+	/// Caches the object under the name it belongs to. An object that no list knows is parked but
+	/// not cached, and the result is false.
+	/// </summary>
 	public bool HideGameObject(GameObject go){
+		if(m_allObjects.Count == 0) return false;
 		bool found = false;
-		// Searches the lists in dictionary order and stops at the first one that accepts the
-		// object; a list with tracking off accepts anything.
-		foreach (var kvp in m_allObjects) {
-			found = kvp.Value.TryHideObject(go);
-			if(m_mode == Mode.MoveToCache)
-			{
-				go.transform.SetParent(m_cache);
-			}
-			else if(m_mode == Mode.Disable)
-			{
-				go.SetActive(false);
-			}
-			else
-			{
-				go.transform.parent = null;
-			}
-
-			if(found)
-			{
-				break;
-			}
-		}
+		Membership membership;
+		if(m_memberships.TryGetValue(go, out membership))
+		{
+			found = StoreUntracked(membership.list, go);
+		}
+		else
+		{
+			// Searches the tracked lists in dictionary order and stops at the first one that has
+			// the object in use.
+			foreach (var kvp in m_allObjects) {
+				found = kvp.Value.trackActive && kvp.Value.TryHideObject(go);
+				if(found) break;
+			}
+		}
+		Park(go);
 		return found;
+	}
+
+	void Park(GameObject go){
+		if(m_mode == Mode.MoveToCache)
+		{
+			go.transform.SetParent(m_cache);
+		}
+		else if(m_mode == Mode.Disable)
+		{
+			go.SetActive(false);
+		}
+		else
+		{
+			go.transform.parent = null;
+		}
+	}
+
+	/// <summary>
+	/// Records which untracked list the object belongs to. The latest list wins, except that an
+	/// object waiting in a stack stays with the list that holds it.
+	/// </summary>
+	Membership Register(ObjectsList list, GameObject go){
+		Membership membership;
+		if(!m_memberships.TryGetValue(go, out membership))
+		{
+			membership = new Membership();
+			m_memberships.Add(go, membership);
+		}
+		if(!membership.waiting) membership.list = list;
+		return membership;
+	}
+
+	// Always returns true, because the object is waiting in a stack afterwards.
+	bool StoreUntracked(ObjectsList list, GameObject go){
+		Membership membership = Register(list, go);
+		if(!membership.waiting)
+		{
+			membership.waiting = true;
+			list.cached.Push(go);
+		}
+		return true;
+	}
+
+	// Drops the entries of objects that wait in the list or have been destroyed elsewhere.
+	void DropMemberships(ObjectsList list){
+		var dropped = new List<GameObject>();
+		foreach (var kvp in m_memberships) {
+			if(kvp.Value.list == list && (kvp.Value.waiting || kvp.Key == null))
+			{
+				dropped.Add(kvp.Key);
+			}
+		}
+		dropped.ForEach(x => m_memberships.Remove(x));
 	}
 
 	public void SetupCache ()
@@ -110,7 +155,8 @@
 			m_allObjects.Add(name, list);
 		}
 
-		list.AddActive(go);   
+		list.AddActive(go);
+		if(!list.trackActive && go != null) Register(list, go);
 	}
 
 	public GameObject GetGameObjectByName(string name){
@@ -119,7 +165,17 @@
 	    	return null;
 	    }
 	    // Returns null when nothing is cached for the name.
-	    return list.GetCached();
+	    GameObject go = list.GetCached();
+	    if(!list.trackActive && go != null){
+	    	Register(list, go).waiting = false;
+	    }
+	    return go;
+	}
+
+	class Membership {
+		public ObjectsList list;
+		// True while the object is in the list's stack of cached objects.
+		public bool waiting;
 	}
 
 	class ObjectsList {
@@ -149,19 +205,11 @@
 		}
 
 		/// <summary>
-		/// With tracking on, only objects currently in the active list are cached, so hiding one
-		/// twice does not push a duplicate.
+		/// For lists with tracking on. Only objects currently in the active list are cached, so
+		/// hiding one twice does not push a duplicate.
 		/// </summary>
 		public bool TryHideObject(GameObject go){
-			bool isActive;
-			if(trackActive)
-			{
-				isActive = active.Remove(go);
-			}
-			else
-			{
-				isActive = true;
-			}
+			bool isActive = active.Remove(go);
 			if(isActive)
 			{
 				cached.Push(go);
@@ -184,13 +232,15 @@
 	}
 
 	/// <summary>
-	/// Empties each named list and destroys its objects, but the names stay registered.
+	/// Empties each named list and destroys its objects, but the names stay registered. With
+	/// tracking off, objects in use are not destroyed and still belong to their name.
 	/// </summary>
 	public void Forget(List<string> lists)
 	{
 		lists.ForEach(x => {
 			ObjectsList list;
 			if(m_allObjects.TryGetValue(x, out list)){
+				DropMemberships(list);
 				list.Clear();
 			}
 		});
